The three offset properties on the tape feeder interface declare a default that never matches their value. An offset of exactly zero therefore counts as changed for anything that compares against the declared default, such as a property grid or a designer serializer. An untouched offset should be recognised as being at its default.

The descriptions that editors show for this interface also have gaps. The Y and Z offsets, the SetOffset arguments and the CopyComponents source have no text, the PutFeederType restrictions run together, and the TapeReserveFromDivision summary is broken. These should read correctly. Signatures must stay as they are.

OffsetX, OffsetY and OffsetZ are all of type double, yet each carries DefaultValue(0). The literal 0 is an int, so the attribute picks its int constructor and stores a boxed int. The property value arrives as a boxed double when a component model descriptor reads it. The descriptor compares the two with object.Equals, and a boxed int is never equal to a boxed double, whatever the numbers are. The declared default is therefore one that no offset can ever match.

Take an offset of 0.0. Today the comparison is between int 0 and double 0.0, which gives false, so ShouldSerializeValue on a descriptor built from this interface answers true and the value is treated as modified. Resetting does not help: it writes zero, which is still a double when read back. With a default of 0.0 the comparison is double against double, gives true, and the offset counts as untouched. An offset of 1.5 is reported as changed both before and after, which is right in both cases.

The simplest cure is to write the literal as 0.0, which selects the double constructor of DefaultValueAttribute. I could instead use the overload that takes a type and a string, but that adds a conversion for a constant the language can already express. Dropping the attribute would lose the stated default altogether. Changing the property types is out of the question, since implementers and callers depend on them. Because the slip is easy to repeat, I want a short remark on OffsetX saying why the literal has a decimal point.

One effect is visible to code that reads the attribute directly. Value on these three attributes becomes a boxed double, so an unboxing cast to int would fail, while a cast to double, which fails today, starts to work. I think code that does the former is unlikely, because the properties themselves are doubles, but it is worth a search through the program. Code that goes through Convert.ToDouble gets zero either way.

The same interface also feeds editors through its XML comments, and there the clearest defect is on TapeReserveFromDivision. The second line of its summary starts with two slashes instead of three. That is an ordinary comment, so it cuts the documentation block in two: the first half opens a summary that it never closes, and the second half begins with a closing tag. Neither half is well-formed, so the description most likely never reaches the reader. The text also speaks of p_nDivision while the parameter is called nDivision. A paramref to the real name settles that and lets the compiler check it, and the summary already says enough to justify a returns entry.

The remaining gaps are smaller but of the same nature. The summary about offsets defaulting to 0 sits only on OffsetX, so OffsetY and OffsetZ show nothing, and each property should describe its own axis. SetOffset has a summary but no parameter entries, although dX, dY and dZ map plainly to the three axes. The sourceFeeder entry on CopyComponents is present but empty. In PutFeederType the two cases that do not work are written as dashes on separate lines, and since XML documentation normally collapses white space, they appear as one run-on sentence. A bullet list keeps them apart with the same wording.

I am keeping the descriptions to what the names and existing comments support. In particular I do not state a unit for the offsets, because nothing here says what it is. No member changes its name, type, accessors or parameters, so implementing classes and callers should compile as they do now.

A test should take the property descriptors for ITapeFeeder, read the DefaultValueAttribute of each of the three offsets, and assert that Value is a double equal to 0.0. Asserting only that it converts to zero would pass today and prove nothing. With a simple stub implementing the interface, it can also check that ShouldSerializeValue is false at 0.0 and true at 1.5. For the comments, building with XML documentation output enabled and watching for malformed comment warnings on this interface is enough.

@@ -23,15 +23,25 @@
         bool Fixed { get; set; }
         
         /// <summary>
-        /// Offsets default to 0.
+        /// Offset along the x-axis. Defaults to 0.
         /// </summary>
-        [DefaultValue(0)]
+        /// <remarks>
+        /// The default values of the offsets have to be double literals:
+        /// a boxed int never equals the value of a double property.
+        /// </remarks>
+        [DefaultValue(0.0)]
         double OffsetX { get; set; }
         
-        [DefaultValue(0)]
+        /// <summary>
+        /// Offset along the y-axis. Defaults to 0.
+        /// </summary>
+        [DefaultValue(0.0)]
         double OffsetY { get; set; }
         
-        [DefaultValue(0)]
+        /// <summary>
+        /// Offset along the z-axis. Defaults to 0.
+        /// </summary>
+        [DefaultValue(0.0)]
         double OffsetZ { get; set; }
         
         /// <summary>
@@ -56,6 +66,9 @@
         /// <summary>
         /// Sets the X, Y and Z offsets in one call.
         /// </summary>
+        /// <param name="dX">The new x-axis offset.</param>
+        /// <param name="dY">The new y-axis offset.</param>
+        /// <param name="dZ">The new z-axis offset.</param>
         void SetOffset(double dX, double dY, double dZ);
         
         /// <summary>
@@ -66,8 +79,10 @@
         /// <summary>
         /// Replaces the feeder's present feeder type by another one (pFeederType parameter).
         /// In the following cases this won't work:
-        ///	 - The feeder type is assigned to another device.
-        ///  - The current feeder is part of a runtime recipe or table setup.
+        /// <list type="bullet">
+        /// <item><description>The feeder type is assigned to another device.</description></item>
+        /// <item><description>The current feeder is part of a runtime recipe or table setup.</description></item>
+        /// </list>
         /// </summary>
         /// <param name="pFeederType">pointer to IFeederType.</param>
         void PutFeederType(IFeederType pFeederType);
@@ -80,14 +95,15 @@
         /// <summary>
         /// Copies the components of the source feeder. Does not change the name, OID or any other parameters of the target feeder.
         /// </summary>
-        /// <param name="sourceFeeder"></param>
+        /// <param name="sourceFeeder">feeder whose components are copied</param>
         void CopyComponents(IFeeder sourceFeeder);
         
         /// <summary>
-        /// Merges the p_nDivision reserve (and all directly following reserves) together into
-        // the newly created TapeReserve.
+        /// Merges the <paramref name="nDivision"/> reserve (and all directly following reserves) together into
+        /// the newly created TapeReserve.
         /// </summary>
         /// <param name="nDivision">division to query</param>
+        /// <returns>the newly created TapeReserve</returns>
         TapeReserve TapeReserveFromDivision(int nDivision);
     }
 }
